Running a reader on the PostgreSQL connection currently mixes two jobs in one method. It copies the text, timeout, type, transaction and every parameter of our command into an Npgsql command, and it also runs the result and hands over ownership. The connection therefore has to know the binding rules for parameter names and null values, which have nothing to do with a session. Please separate the two, so that the connection only runs commands and the translation can be read and changed on its own. What is sent to the server must stay exactly the same, and no caller should notice anything.

ExecuteReader on the connection takes a PostgreSQLCommand and spends most of its body pulling that command apart. It reads CommandText, CommandTimeout and CommandType, loops over Parameters, and for each one reads ParameterName, Value and Direction. Only after all that does it reach the try block that runs the Npgsql command. Apart from the session and the current transaction, nothing in the translation comes from the connection.

That is the awkward part. The rule that a leading colon or at sign is dropped, that a missing name becomes an empty string and that a null value goes out as DBNull is about commands and parameters. Today it sits inside a loop in a method whose real concern is who disposes the Npgsql command. Someone changing how a parameter binds has to work in the middle of the ownership code, and someone checking the ownership has to read past the binding rules first.

I want the command to build its own Npgsql counterpart, since every value it needs is already its own. The PostgreSQLCommand part in this file is the natural home, as it already holds the reader overloads that lead to the connection. The connection passes in the two things only it knows, its open client and the Npgsql transaction if there is one, and gets back a command ready to run. The parameter conversion becomes a small static helper beside it, so the binding rules stand alone with their comment.

I considered leaving everything on the connection and only splitting off a private helper there. That would shorten ExecuteReader, but the session class would still reach into the properties of another class one by one. Letting the command fetch the client and transaction from the connection itself would be worse, because the choice of the Npgsql transaction would then be made outside the connection. Passing both as arguments keeps that decision where it is now.

The transaction is the one if statement that changes shape. At present the Transaction property is assigned only when _currentTransaction is not null. With a null-conditional access the connection passes either the Npgsql transaction or null, and the three-argument NpgsqlCommand constructor accepts null for no transaction, which is also the state of a command that never had one assigned. The open-session requirement also holds: Client is evaluated as an argument, and since it throws on a closed connection, no Npgsql command is created in that case.

Two parameters show that the binding is unaffected. One named ":id" with the value 5 is trimmed today to "id" and bound with 5; the helper trims it the same way and binds the same pair. One with a null name and a null value gives an empty name and DBNull.Value today. In the helper the null-conditional TrimStart yields null, the fallback turns it into string.Empty, and the value again becomes DBNull.Value. Direction is copied in both versions, and parameters are still added in the order of the collection, which matters if any of them are unnamed.

Ownership needs care because the object now crosses a method boundary. The builder only creates and returns the command; it does not run or dispose it, and its summary says that the caller is responsible for disposal. The try block in the connection follows directly after the call, just as it followed the loop before, and the adapter still receives cmd.Dispose as its close callback. An exception thrown while the parameters are being converted falls outside that block both today and afterwards, and I leave that as it is, since this is meant to be a pure reshaping. The comment at the top of the file should also say who translates and who runs.

Callers go through the command's own ExecuteReader overloads, whose signatures and bodies I do not touch, so nothing outside has to follow. A useful test would build a command with names such as ":id", "@id" and null, along with a null value and a non-default direction, and check the names, values, directions and order on the resulting Npgsql command. It should also check that timeout and type carry over, and that the transaction is the one passed in, or null when there is none. That can now probably be checked without a server, because building the command no longer implies running it.

@@ -3,8 +3,8 @@
  * held in _client, which is null while closed. Unlike the session being opened on demand, Client
  * throws on a closed connection, so commands and transactions need an open session. A transaction
  * begins in its constructor, is recorded as the connection's one current transaction and reports
- * its end back through TransactionEnded. Readers dispose their Npgsql command when they are
- * closed.
+ * its end back through TransactionEnded. A command translates itself and its parameters into an
+ * Npgsql command; the connection runs it, and readers dispose it when they are closed.
  */
 using System;
 using System.Data;
@@ -85,20 +85,8 @@
 
 	internal IDataReader ExecuteReader(PostgreSQLCommand command)
 	{
-		var cmd = new NpgsqlCommand(command.CommandText, Client);
-		cmd.CommandTimeout = command.CommandTimeout;
-		cmd.CommandType = command.CommandType;
-		if (_currentTransaction != null)
-			cmd.Transaction = _currentTransaction.Client;
-		foreach (PostgreSQLParameter p in command.Parameters)
-		{
-			string name = p.ParameterName;
-			// Leading ':' and '@' are stripped and a null name becomes "", e.g. ":id" and "@id"
-			// both bind as "id"; null values are sent as DBNull.
-			var np = new NpgsqlParameter(name == null ? string.Empty : name.TrimStart(':', '@'), p.Value ?? DBNull.Value);
-			np.Direction = p.Direction;
-			cmd.Parameters.Add(np);
-		}
+		// Client throws on a closed connection, before any Npgsql command is created.
+		NpgsqlCommand cmd = command.CreateClientCommand(Client, _currentTransaction?.Client);
 		try
 		{
 			// The adapter gets cmd.Dispose as its close callback; when ExecuteReader throws, the
@@ -113,6 +101,9 @@
 	}
 }
 
+/// <summary>
+/// The command over Npgsql: it builds its own Npgsql command, and the connection runs it.
+/// </summary>
 internal sealed partial class PostgreSQLCommand
 {
 	public IDataReader ExecuteReader(CommandBehavior behavior)
@@ -130,6 +121,30 @@
 	System.Data.IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior)
 	{
 		return ExecuteReader(behavior);
+	}
+
+	/// <summary>
+	/// Builds the Npgsql command with the text, settings and parameters of this command. The
+	/// caller owns the result and has to dispose it; transaction is null when none is open.
+	/// </summary>
+	internal NpgsqlCommand CreateClientCommand(NpgsqlConnection client, NpgsqlTransaction transaction)
+	{
+		var cmd = new NpgsqlCommand(CommandText, client, transaction);
+		cmd.CommandTimeout = CommandTimeout;
+		cmd.CommandType = CommandType;
+		foreach (PostgreSQLParameter p in Parameters)
+			cmd.Parameters.Add(CreateClientParameter(p));
+		return cmd;
+	}
+
+	private static NpgsqlParameter CreateClientParameter(PostgreSQLParameter p)
+	{
+		// Leading ':' and '@' are stripped and a null name becomes "", e.g. ":id" and "@id"
+		// both bind as "id"; null values are sent as DBNull.
+		string name = p.ParameterName?.TrimStart(':', '@') ?? string.Empty;
+		var np = new NpgsqlParameter(name, p.Value ?? DBNull.Value);
+		np.Direction = p.Direction;
+		return np;
 	}
 }
 
